A watch list entry spreads its audit trail over eight separate navigations: two for approval and three each for creation and modification. Code that wants to know who approved, created or last modified an entry has to pick through them itself, and nothing points out a record that names both an employee and an employer for the same step. The entity should answer each of those questions in one go, say whether anyone is recorded, and refuse to pick a side when employee and employer contradict each other. Existing properties, keys and mapping must stay as they are.

The entity holds its audit trail as loose navigations. Approval has ApprovedByEmployee and ApprovedByEmployer. Creation has CreatedByUser, CreatedByEmployee and CreatedByEmployer, and modification has the matching three. Each is a plain auto-property with a ForeignKey attribute, which suits the mapping but leaves the meaning of the group to whoever reads it. The existing comment on CreatedByUser states that meaning: creator and modifier are tracked twice, once as a user and once as an employee or an employer. No member of the class acts on that rule.

The cost falls on every reader of the trail. The three creator navigations have three different interface types, so they cannot simply be chained with a null-coalescing operator without casting to object first. A reader has to test each one, choose an order, and remember that approval has no user side at all. Two readers can easily choose different orders and then show different people for the same entry.

The second weakness is that the employee and employer sides are meant as alternatives, yet the properties are independent. If an employee modifies an entry and an employer modifies it later, and the calling code sets only ModifiedByEmployer, the earlier employee stays in place. The entity then names two staff parties for one modification, and whichever property is read first wins without a sign that anything is off. I want that state to be detectable, and I do not want the entity to guess.

I settle on a small value type, AuditActor, nested in the entity, which carries the user, the employee and the employer for one step. GetApprover, GetCreator and GetModifier each build one from the matching navigations. A record struct fits because the value has no identity of its own, costs no heap allocation, and its default value naturally means that nobody is recorded. Nesting it keeps the name from claiming space in the whole sale management namespace, where other entities may well have similar needs with slightly different shapes.

Returning a bare object from each method would be shorter, but it throws away the types and the fact that a user and an employee can both be present legitimately. I also consider methods that write the trail, setting one side and clearing the other. That is riskier than it looks: clearing a navigation that was never loaded probably leaves its foreign key untouched, so the stale party would come back on the next load. Doing it properly means touching the inherited keys as well, and that deserves its own decision. Reading is safe and already useful.

The accessors are methods and not properties on purpose. Mapping tools, and probably any serializer applied to the entity, discover public properties; a get-only property of a struct type would invite questions about whether it should be mapped or written out. A method raises none of them, needs no NotMapped attribute, and leaves every existing ForeignKey pairing alone.

On AuditActor, IsRecorded is true when any of the three parties is present, and IsConflicting is true only when employee and employer are both present. A user next to an employee is not a conflict, because that is exactly the double tracking the comment describes. Resolve takes one function per kind of party and calls the one that applies. It prefers the staff party over the user, since that tells more about the capacity in which somebody acted, and falls back to the user. With nobody present it returns the default of the result type. On a conflict it throws InvalidOperationException, and a caller who would rather handle that case can check IsConflicting first.

Take an entry whose CreatedByUser is u and CreatedByEmployee is e, with CreatedByEmployer null. Today the reader gets three separate answers and has to combine them. With the new members, GetCreator gives an actor holding u, e and null; IsRecorded is true, IsConflicting is false, and Resolve calls the employee function with e. Now take ModifiedByEmployee as e and ModifiedByEmployer as r. Today both properties return their value and nothing objects. GetModifier then gives an actor whose IsConflicting is true, and Resolve throws.

One limit has to be stated in the documentation. These members look at navigations only, so a party whose key is set but whose navigation is not loaded counts as absent. An actor that is not recorded therefore means that nothing is loaded, which is not proof that nobody acted. For the same reason I leave out a shortcut that falls back from modifier to creator: with unloaded modifier navigations it would quietly name the wrong person. Callers have to include the relevant navigations in their query first.

Tests should pin down that GetApprover never reports a user, that each accessor reads its own group and not a neighbouring one, and that Resolve picks employee, employer or user as expected when each stands alone. They should also cover a user together with an employee, the conflict with its exception, and the empty case, where IsRecorded is false and Resolve returns null for a string result. A check that the mapped model is unchanged would be worthwhile wherever the mapping is tested.

@@ -3,7 +3,8 @@
  * one is bound by a ForeignKey attribute to an inherited id property. Mapping tools such as Entity
  * Framework Core read these attributes to join each navigation to its key. It follows the same
  * layout as the salary payment entity but adds a watching user and a watcher consent. Its audit
- * trail records creators and modifiers as users as well as employees and employers.
+ * trail records creators and modifiers as users as well as employees and employers. Methods over
+ * those navigations gather the parties of each audit step into one value.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -23,6 +24,10 @@
 /// Closing the interface over SubCategoryCore and Guid fixes the type of both subcategory
 /// navigations.
 /// </summary>
+/// <remarks>
+/// GetApprover, GetCreator and GetModifier read navigations only, never keys. A party whose
+/// navigation is not loaded counts as absent, so load the navigations before asking.
+/// </remarks>
 public class WatchListCommon : WatchListCommonBase, IMainSubCategoryBaseEntity<SubCategoryCore, Guid>
 {
     [ForeignKey(nameof(SubcategoryTypeId))]
@@ -76,8 +81,13 @@
     public IEmployer? ApprovedByEmployer { get; set; }
 
     /// <summary>
+    /// Gathers who approved the entry. Approval is not tracked by user, so User is always null.
+    /// </summary>
+    public AuditActor GetApprover() => new(null, ApprovedByEmployee, ApprovedByEmployer);
+
+    /// <summary>
     /// Creator and modifier are tracked twice, as user here and as employee or employer below, each
-    /// through its own key.
+    /// through its own key. GetCreator and GetModifier bring both halves together.
     /// </summary>
     [ForeignKey(nameof(CreatedByUserId))]
     public IUser? CreatedByUser { get; set; }
@@ -89,8 +99,50 @@
     [ForeignKey(nameof(CreatedByEmployerId))]
     public IEmployer? CreatedByEmployer { get; set; }
 
+    /// <summary>
+    /// Gathers who created the entry, as user and as employee or employer.
+    /// </summary>
+    public AuditActor GetCreator() => new(CreatedByUser, CreatedByEmployee, CreatedByEmployer);
+
     [ForeignKey(nameof(ModifiedByEmployeeId))]
     public IEmployee? ModifiedByEmployee { get; set; }
     [ForeignKey(nameof(ModifiedByEmployerId))]
     public IEmployer? ModifiedByEmployer { get; set; }
+
+    /// <summary>
+    /// Gathers who last modified the entry, as user and as employee or employer.
+    /// </summary>
+    public AuditActor GetModifier() => new(ModifiedByUser, ModifiedByEmployee, ModifiedByEmployer);
+
+    /// <summary>
+    /// The parties loaded for one audit step. A user may stand next to an employee or an employer,
+    /// but employee and employer exclude each other.
+    /// </summary>
+    public readonly record struct AuditActor(IUser? User, IEmployee? Employee, IEmployer? Employer)
+    {
+        public bool IsRecorded => User is not null || Employee is not null || Employer is not null;
+
+        public bool IsConflicting => Employee is not null && Employer is not null;
+
+        /// <summary>
+        /// Calls the function for the employee or employer, or for the user when neither is present.
+        /// Returns the default of TResult when nobody is recorded.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Employee and employer are both present.</exception>
+        public TResult? Resolve<TResult>(
+            Func<IUser, TResult> fromUser,
+            Func<IEmployee, TResult> fromEmployee,
+            Func<IEmployer, TResult> fromEmployer)
+        {
+            if (IsConflicting)
+                throw new InvalidOperationException("The audit step names both an employee and an employer.");
+
+            if (Employee is not null)
+                return fromEmployee(Employee);
+            if (Employer is not null)
+                return fromEmployer(Employer);
+
+            return User is not null ? fromUser(User) : default;
+        }
+    }
 }
